In countdown mode, a machine releasing today or tomorrow shows only a weekday name, such as "AVAILABLE FRIDAY". Players can read that as next week. Lobby tiles should be able to say "AVAILABLE TODAY" or "AVAILABLE TOMORROW" instead. Tiles that don't ask for this should keep showing weekdays.

When showActualDate is false, UpdateReleaseDateLabel takes the whole-day difference between the level's release date and the simulated UTC date. For any differenceDays of 7 or less it sets availableLabel to AVAILABLE. It then fills releaseDateLabel with the localized weekday, looked up as e.g. friday_upper with FRIDAY as the fallback. So a release that happens today and one six days out both read as a bare weekday. For the two nearest days that is the least helpful wording, because the player has to work out which Friday is meant.

The obvious spot for the new wording is inside the existing differenceDays <= 7 branch, not the else branch. The else branch only runs when differenceDays is above 7. Its inner differenceDays > 1 test is therefore always true there, and the 1 DAY text can never show, so tomorrow can't be handled in that branch. Lobby scenes and tests already rely on the weekday output in countdown mode. I therefore make the relative wording opt-in through a public bool that defaults to false, next to showActualDate. Existing tiles and the current expectations get exactly the same text.

With the option on, differenceDays == 0 gives the today_upper key with TODAY as fallback, and differenceDays == 1 gives tomorrow_upper with TOMORROW. Every other value up to 7 still gets the weekday. That includes negative values for releases already past, and the large negative count when the level is missing and releaseTime stays DateTime.MinValue. availableLabel is still set to AVAILABLE in all of these cases, so the pair reads "AVAILABLE TODAY". The comment above the branch needs to mention the new case. A test should set the option on and pin three results: release today gives TODAY, release tomorrow gives TOMORROW, and release two days out still gives the weekday. A separate case with the option off should still give the weekday for today.

For example, take a Friday release checked on that same Friday. Today the label reads FRIDAY, and it still does with the option off. With the option on it reads TODAY. Checked on the Thursday before, it reads FRIDAY today and TOMORROW with the option on.

@@ -12,6 +12,8 @@
 	public UILabel releaseDateLabel;
 	public UILabel availableLabel;
 	public bool showActualDate = true;
+	// In countdown mode, names a release today or tomorrow as TODAY / TOMORROW instead of its weekday.
+	public bool showRelativeDayNames = false;
 
 	public override void onUpdate(MachineStateManager_03.MachineButtonState state)
 	{
@@ -71,14 +73,26 @@
 			int differenceDays = difference.Days;
 
 			// Within a week, or already past, shows AVAILABLE plus the weekday, looked up as e.g.
-			// monday_upper with MONDAY as fallback.
+			// monday_upper with MONDAY as fallback. With showRelativeDayNames, a release today or
+			// tomorrow shows TODAY or TOMORROW instead.
 			if (differenceDays <= 7)
 			{
 				if (availableLabel)
 				{
 					availableLabel.text = Localization.Localize("available_upper", "AVAILABLE");
 				}
-				releaseDateLabel.text = Localization.Localize(string.Format("{0}_upper", releaseTime.DayOfWeek.ToString().ToLower()), releaseTime.DayOfWeek.ToString().ToUpper());
+				if (showRelativeDayNames && differenceDays == 0)
+				{
+					releaseDateLabel.text = Localization.Localize("today_upper", "TODAY");
+				}
+				else if (showRelativeDayNames && differenceDays == 1)
+				{
+					releaseDateLabel.text = Localization.Localize("tomorrow_upper", "TOMORROW");
+				}
+				else
+				{
+					releaseDateLabel.text = Localization.Localize(string.Format("{0}_upper", releaseTime.DayOfWeek.ToString().ToLower()), releaseTime.DayOfWeek.ToString().ToUpper());
+				}
 			}
 			else
 			{
